Strokes made of several segments look broken at their corners. Each segment of a ring, shell plate, crystal equator, carapace arc, wing trailing edge, leg, arm, claw or mandible is squared off on its own, so bends show a notch outside and a doubled overlap inside, and limbs also jump in width at the joint. These strokes should read as one continuous line: closed where the shape is closed, with limb width easing through the joint. Very sharp bends must not throw spikes. Single straight strokes should look as they do now, and no shape should cost more quads.

Everything bent in this form is drawn as a run of independent Line calls. Line takes the cross product of its own segment with the direction to the eye, scales that to the half-width and uses it at both ends. That is right for a lone stroke. Where two segments meet at an angle, though, each brings its own pair of end vertices to the shared point, and the pairs do not coincide. The outer side of the bend is left with an empty wedge, and the inner side is covered twice.

A gauntlet ring shows it plainly. Take equal h.x and h.y and look straight down the ring's axis from far away: the eight segments form a regular octagon that turns 45 degrees at each corner. With half-width hw, the two outer end vertices at a corner are 2·sin(22.5°), about 0.77 hw, apart. That is a notch more than a third as wide as the stroke itself, repeated eight times per ring.

Limbs have a second fault. LegTrace draws the thigh at w * 1.1 and the shin at w * 0.9, so at the knee the half-width drops at once by 0.2 w. Pseudopod goes from 1.5 w to 1.1 w at the elbow, and the claws and mandibles go from hw to 0.7 hw at their bend. The alphas already agree at each of those joints; only the width jumps. The comment in LegTrace says the leg narrows from hip to foot, which today happens in one step.

The cure is for neighbouring segments to share the same two vertices at a joint. For unit side vectors n0 and n1, the mitre direction is (n0 + n1) / (1 + n0·n1). Its component along either side vector is exactly one, so both segments keep their true width right up to the corner. Since |n0 + n1|² equals 2 + 2·n0·n1, half the squared length of the sum is the divisor, and no square root or angle is needed. The sum is symmetric, so both segments compute the identical vector and their vertices meet with no seam.

On the octagon, 1 + cos 45° is about 1.707 and the mitre is 1 / cos(22.5°), about 1.08 times hw. The two outer vertices that stood 0.77 hw apart become one point a little outside the corner, and the inner overlap goes with them. The middle claw is a good open example. Its offset cx is zero, so relative to its base the midpoint is at (0, 0.055, 0.14) rH and the tip at (0, 0.17, 0.20) rH. Seen from the side it turns about 41 degrees. Today the half-width there is hw on one side and 0.7 hw on the other; with the joint taken as their mean it is 0.85 hw, mitred to about 0.91 hw, on both.

A mitre grows without bound as the turn nears 180 degrees, and that matters here because the forms rotate. The crystal's equator seen nearly edge-on folds into corners that are almost hairpins on screen. I therefore only join when 1 + n0·n1 is above 0.5, which means a turn under 120 degrees and a mitre of at most twice the half-width. A 150 degree turn gives about 0.13, so each segment keeps its own square end, just as it does now; an unlimited mitre there would reach about 3.9 half-widths.

Falling back to the segment's own side is deliberate. Clamping the mitre's length instead would still force a shared vector on two sides that point almost opposite ways, and both quads would pinch thin at the corner. With separate ends, the worst case is today's look at that one corner.

I considered covering each joint with a small Glow or Pixel. That would hide the notch, but it costs an extra quad per corner and puts a bright dot on every vertex of a ring or plate, which reads as beads on a wire. The batch probably has a fixed quad capacity, so I want one ribbon per segment and nothing on top. A ring stays at eight ribbons, a hex at six, a limb at two, and the wing's outline still has one more segment than it has struts.

The path needs somewhere to hold points, half-widths and colours before drawing, because a joint cannot be solved until the following segment is known. I keep four lists on the instance and clear them at the start of each path. After the first few frames they have grown to the longest stroke and stop allocating. The cost is that only one path can be open at a time. Each shape finishes its path before it starts another, and the wing's struts are plain Line calls that never touch the lists.

Closed shapes need more than repeating the first point. The present loops in Rings and Hex step one index past the last corner so that the final segment lands on the start, but a stroke fed that way would still have an unjoined seam there. The stroke therefore takes a closed flag, wraps its indices and solves the first corner like any other. Rings supplies eight points, Hex six and the crystal equator four, with none repeated. The carapace arcs, wing outline and limbs stay open and keep square outer ends.

Line and Band hold the same cross-product code today, and the path needs it a third time, so I pull it into one helper that returns the unit side. Line then multiplies by hw at the end instead of folding hw into the division, which gives the same vector apart from rounding. Both keep the x-axis fallback for a segment that has no length or points at the eye. Inside a path, a segment like that borrows the previous segment's side, so one degenerate piece does not twist the rest of the stroke.

Legs, arms, claws and mandibles all share one shape: three points, two half-widths, three alphas. A small two-segment helper covers them and takes the mean half-width at the joint, so the width eases along both halves. The outer ends keep their present half-widths and all three alphas keep their values. In exact terms the knee goes from a 1.1 w to 0.9 w step to a single 1.0 w.

One ordering effect is worth knowing. The wing currently alternates a strut and a piece of trailing edge; now the outline is stroked once after the loop, so it comes after all the struts in the batch. If the material is additive, which I think likely for a batch of light, that makes no difference. If it is ordinary alpha blending, the faint 0.3 outline would sit over every strut instead of under the later ones wherever they overlap on screen, which should still be checked by eye.

No signature changes. EvoFormAura calls LegTrace, Wing and Line directly and all of those keep compiling; it will simply see joined corners and a smoother knee. For tests I would pin the joint arithmetic: two equal sides return that same side, a 90 degree turn gives length √2, swapping the arguments gives the same vector, and a 150 degree turn returns the segment's own side. I would also check that Count rises by six for one hex plate and by eight for one ring outline, so that continuity never starts costing quads.

@@ -134,18 +134,27 @@
         private Vector3 _eye = new Vector3(0f, -2f, 6f);
 
         /// <summary>
-        /// The half-width vector is the cross product of the segment and the direction to the eye
-        /// from its midpoint. It is perpendicular to both, so the ribbon faces the camera from any
-        /// angle.
-        /// </summary>
-        internal void Line(Vector3 a, Vector3 b, float hw, Vector4 c, float a0, float a1)
+        /// The unit half-width direction of a segment: the cross product of the segment and the
+        /// direction to the eye from its midpoint. It is perpendicular to both, so a ribbon built
+        /// on it faces the camera from any angle.
+        /// </summary>
+        private Vector3 Side(Vector3 a, Vector3 b, Vector3 fallback)
         {
             // Camera-orthogonal width, not a fixed Y cross.
             Vector3 hv = Vector3.Cross(b - a, _eye - (a + b) * 0.5f);
             float hl = hv.magnitude;
-            // When the cross product vanishes (a zero-length segment, or one pointing at the eye),
-            // a fixed x offset of hw keeps the quad from degenerating.
-            hv = hl > 1e-6f ? hv * (hw / hl) : new Vector3(hw, 0, 0);
+            // The cross product vanishes for a zero-length segment, or one pointing at the eye;
+            // the fallback keeps the quad from degenerating.
+            return hl > 1e-6f ? hv / hl : fallback;
+        }
+
+        /// <summary>
+        /// One straight camera-facing ribbon with square ends. Strokes that bend go through the
+        /// path below instead, so their corners join.
+        /// </summary>
+        internal void Line(Vector3 a, Vector3 b, float hw, Vector4 c, float a0, float a1)
+        {
+            Vector3 hv = Side(a, b, Vector3.right) * hw;
             _b.Ribbon(a - hv, b - hv, b + hv, a + hv, C(c, a0), C(c, a1));
         }
 
@@ -155,10 +164,84 @@
         /// </summary>
         internal void Band(Vector3 a, Vector3 b, float hw0, float hw1, Vector4 c0, float a0, Vector4 c1, float a1)
         {
-            Vector3 hv = Vector3.Cross(b - a, _eye - (a + b) * 0.5f);
-            float hl = hv.magnitude;
-            hv = hl > 1e-6f ? hv / hl : new Vector3(1, 0, 0);
+            Vector3 hv = Side(a, b, Vector3.right);
             _b.Ribbon(a - hv * hw0, b - hv * hw1, b + hv * hw1, a + hv * hw0, C(c0, a0), C(c1, a1));
+        }
+
+        // --- joined strokes: PathStart, PathTo per point, PathStroke. One path is open at a time. ---
+
+        /// <summary>
+        /// Smallest 1 + cos(turn) that still joins. 0.5 is a turn of 120 degrees, where the mitre
+        /// reaches twice the half-width; sharper corners keep square ends rather than spike.
+        /// </summary>
+        private const float MITRE_MIN = 0.5f;
+
+        // Scratch for the open path, reused so a stroke allocates nothing once the lists have grown.
+        private readonly List<Vector3> _pathP = new List<Vector3>();
+        private readonly List<float> _pathW = new List<float>();
+        private readonly List<Color32> _pathC = new List<Color32>();
+        private readonly List<Vector3> _pathS = new List<Vector3>();
+
+        private void PathStart()
+        {
+            _pathP.Clear();
+            _pathW.Clear();
+            _pathC.Clear();
+        }
+
+        private void PathTo(Vector3 p, float hw, Vector4 c, float a)
+        {
+            _pathP.Add(p);
+            _pathW.Add(hw);
+            _pathC.Add(C(c, a));
+        }
+
+        /// <summary>
+        /// Writes one ribbon per segment, with neighbouring segments sharing their corner vertices.
+        /// A closed path also joins its last point to its first, which must not be repeated.
+        /// </summary>
+        private void PathStroke(bool closed)
+        {
+            int n = _pathP.Count, segs = closed ? n : n - 1;
+            _pathS.Clear();
+            // A degenerate segment borrows the side of the one before it, so the stroke never twists.
+            for (int i = 0; i < segs; i++)
+                _pathS.Add(Side(_pathP[i], _pathP[(i + 1) % n], i > 0 ? _pathS[i - 1] : Vector3.right));
+            for (int i = 0; i < segs; i++)
+            {
+                int j = (i + 1) % n;
+                Vector3 a = _pathP[i], b = _pathP[j], own = _pathS[i];
+                // The two outer ends of an open path have no neighbour and stay square.
+                Vector3 s0 = closed || i > 0 ? Joint(own, _pathS[(i + segs - 1) % segs]) : own;
+                Vector3 s1 = closed || i < segs - 1 ? Joint(own, _pathS[(i + 1) % segs]) : own;
+                s0 *= _pathW[i];
+                s1 *= _pathW[j];
+                _b.Ribbon(a - s0, b - s1, b + s1, a + s0, _pathC[i], _pathC[j]);
+            }
+        }
+
+        /// <summary>
+        /// The mitre of two unit sides, (own + other) / (1 + cos). It is symmetric, so both segments
+        /// of a corner get the same vector, and each keeps its full width up to the corner.
+        /// </summary>
+        private static Vector3 Joint(Vector3 own, Vector3 other)
+        {
+            Vector3 sum = own + other;
+            // Half the squared length of the sum is 1 + cos of the turn.
+            float m = sum.sqrMagnitude * 0.5f;
+            return m > MITRE_MIN ? sum / m : own;
+        }
+
+        /// <summary>
+        /// A two-segment limb. The half-width eases from hw0 to hw1 and is their mean at the joint.
+        /// </summary>
+        private void Bend(Vector3 a, Vector3 b, Vector3 c, float hw0, float hw1, Vector4 col, float a0, float a1, float a2)
+        {
+            PathStart();
+            PathTo(a, hw0, col, a0);
+            PathTo(b, (hw0 + hw1) * 0.5f, col, a1);
+            PathTo(c, hw1, col, a2);
+            PathStroke(false);
         }
 
         internal int Count => _b.Count;
@@ -214,7 +297,9 @@
             Vector3 prevE = root + axis * span;
             // leading bone
             Line(root, prevE, hw * 1.25f, _core, .9f, .55f);
-            Vector3 prevV = prevE;
+            // The trailing outline is gathered while the struts are drawn, and stroked after them.
+            PathStart();
+            PathTo(prevE, hw * .7f, ink, .3f);
             // Struts run from the tip (u = 1) back toward the root; with n = 5, u is 1, 0.8, 0.6,
             // 0.4 and 0.2. Each strut's end joins the previous end to form the trailing outline,
             // and a strut at fraction u shortens by 1 - 0.3u.
@@ -224,11 +309,12 @@
                 Vector3 c = root + axis * (span * u);
                 Vector3 e = c + outb * (chord * (1f - .3f * u)) + up * (chord * .10f * u);
                 Line(c, e, hw, ink, .62f, .12f);
-                Line(prevV, e, hw * .7f, ink, .3f, .3f);
-                prevV = e;
-            }
-            // Closes the outline from the last strut back to the root.
-            Line(prevV, root, hw * .7f, ink, .3f, .3f);
+                PathTo(e, hw * .7f, ink, .3f);
+            }
+            // Brings the outline from the last strut back to the root. The leading bone is the
+            // remaining side, so the path itself stays open.
+            PathTo(root, hw * .7f, ink, .3f);
+            PathStroke(false);
             // veins: a grid of glyphs across the membrane
             int rows = moth ? 2 : 3, cols = moth ? 2 : 4;
             for (int j = 0; j < rows; j++)
@@ -254,8 +340,7 @@
         public void LegTrace(Vector3 hip, Vector3 knee, Vector3 foot, float w, int salt)
         {
             // Thigh and shin narrow and dim from hip to foot.
-            Line(hip, knee, w * 1.1f, _main, 0.9f, 0.8f);
-            Line(knee, foot, w * 0.9f, _main, 0.8f, 0.55f);
+            Bend(hip, knee, foot, w * 1.1f, w * 0.9f, _main, 0.9f, 0.8f, 0.55f);
             Glow(hip, w * 2.2f, _accent, 0.30f);
             Glow(knee, w * 2.4f, _accent, 0.42f * Flick(salt, 5f));
             Glow(foot, w * 3f, _core, 0.6f);
@@ -267,8 +352,7 @@
         {
             // Built like LegTrace but thicker; the hand glow flickers, and the hand glint is given
             // to every salt.
-            Line(sh, el, w * 1.5f, _main, 0.85f, 0.7f);
-            Line(el, ha, w * 1.1f, _main, 0.7f, 0.45f);
+            Bend(sh, el, ha, w * 1.5f, w * 1.1f, _main, 0.85f, 0.7f, 0.45f);
             Glow(el, w * 2.2f, _main, 0.35f);
             Glow(ha, w * 3.8f, _core, 0.65f * Flick(salt, 4f));
             Glint(ha, w * 3.8f, _core, 0.8f, salt * 0.21f);
@@ -287,16 +371,15 @@
                 // 0.785.
                 float cosr = Mathf.Sqrt(1f - t2 * t2 * .6f);
                 float dim2 = .55f * Flick(ri + salt, 3f);
-                Vector3 prev = default;
-                // Eight segments per ring; i runs to ns inclusive so the last point meets the
-                // first. Spin rotates all rings together.
-                for (int i = 0; i <= ns; i++)
+                // Eight segments per ring; the closed stroke joins the last point to the first.
+                // Spin rotates all rings together.
+                PathStart();
+                for (int i = 0; i < ns; i++)
                 {
                     float a = spin + i * Mathf.PI * 2f / ns;
-                    Vector3 p = c + new Vector3(h.x * cosr * Mathf.Cos(a), h.y * cosr * Mathf.Sin(a), h.z * t2);
-                    if (i > 0) Line(prev, p, hw, _main, dim2, dim2);
-                    prev = p;
+                    PathTo(c + new Vector3(h.x * cosr * Mathf.Cos(a), h.y * cosr * Mathf.Sin(a), h.z * t2), hw, _main, dim2);
                 }
+                PathStroke(true);
             }
             // Three glyphs along the -y edge at -0.62, 0 and 0.62 of h.z.
             for (int i = 0; i < 3; i++) Glyph(c + new Vector3(0, -h.y * .98f, h.z * (i - 1) * .62f), rH * .05f, salt * 3 + i, _core, .7f * Flick(i + salt, 5f));
@@ -312,7 +395,10 @@
             Vector3 e0 = Equ(c, h, ang, k, 0), e1 = Equ(c, h, ang, k, 1), e2 = Equ(c, h, ang, k, 2), e3 = Equ(c, h, ang, k, 3);
             Line(bot, e0, hw, col, al, al); Line(bot, e1, hw, col, al, al); Line(bot, e2, hw, col, al, al); Line(bot, e3, hw, col, al, al);
             Line(top, e0, hw, col, al, al); Line(top, e1, hw, col, al, al); Line(top, e2, hw, col, al, al); Line(top, e3, hw, col, al, al);
-            Line(e0, e1, hw, col, al, al); Line(e1, e2, hw, col, al, al); Line(e2, e3, hw, col, al, al); Line(e3, e0, hw, col, al, al);
+            // The equator is one closed stroke; the apex edges fan out and stay single lines.
+            PathStart();
+            PathTo(e0, hw, col, al); PathTo(e1, hw, col, al); PathTo(e2, hw, col, al); PathTo(e3, hw, col, al);
+            PathStroke(true);
         }
         /// <summary>
         /// Equator vertices sit at quarter turns from ang in the xz plane, scaled by k.
@@ -355,15 +441,14 @@
         // shell plates and the tail club.
         private void Hex(Vector3 c, float r, float hw, Vector4 col, float al)
         {
-            Vector3 prev = default;
-            for (int i = 0; i <= 6; i++)
-            {
-                // Seven points close a six-sided loop in the xz plane, stretched 1.15 along z.
+            PathStart();
+            for (int i = 0; i < 6; i++)
+            {
+                // Six corners of a closed loop in the xz plane, stretched 1.15 along z.
                 float a = i * Mathf.PI / 3f + .5236f;
-                Vector3 v = c + new Vector3(Mathf.Cos(a) * r, 0, Mathf.Sin(a) * r * 1.15f);
-                if (i > 0) Line(prev, v, hw, col, al, al);
-                prev = v;
-            }
+                PathTo(c + new Vector3(Mathf.Cos(a) * r, 0, Mathf.Sin(a) * r * 1.15f), hw, col, al);
+            }
+            PathStroke(true);
         }
 
         public void ShellPlates(Vector3 c, Vector3 h, float rH)
@@ -391,16 +476,15 @@
             {
                 // Two arcs, at z offsets of +0.55 and -0.55 of h.z.
                 float zt = c.z + h.z * (side == 0 ? .55f : -.55f);
-                Vector3 prev = default;
+                PathStart();
                 for (int i = 0; i <= 6; i++)
                 {
                     // t steps from -1.2 to 1.2 radians in 7 points, tracing an arc around the -y
                     // side of the body.
                     float t = -1.2f + i * .4f;
-                    Vector3 p = new Vector3(c.x + h.x * 1.02f * Mathf.Sin(t), c.y - h.y * 1.02f * Mathf.Cos(t), zt);
-                    if (i > 0) Line(prev, p, hw, _main, .6f, .6f);
-                    prev = p;
+                    PathTo(new Vector3(c.x + h.x * 1.02f * Mathf.Sin(t), c.y - h.y * 1.02f * Mathf.Cos(t), zt), hw, _main, .6f);
                 }
+                PathStroke(false);
             }
             // Three cross ribs, at x offsets -0.7, 0 and 0.7 of h.x, join the two arcs.
             for (int i = -1; i <= 1; i++)
@@ -430,9 +514,9 @@
                 // Claws are centered on the paw; n = 3 gives x offsets of -0.075, 0 and 0.075 rH.
                 float cx = (i - (n - 1) * .5f) * rH * .075f;
                 Vector3 b = paw + new Vector3(cx, rH * .02f, rH * .05f), t = b + new Vector3(cx * .6f, rH * .17f, rH * .20f);
-                // The midpoint is nudged off the straight line so each claw bends in two strokes.
+                // The midpoint is nudged off the straight line so each claw bends once on its way.
                 Vector3 m = (b + t) * .5f + new Vector3(0, -rH * .03f, rH * .04f);
-                Line(b, m, hw, _core, .9f, .8f); Line(m, t, hw * .7f, _core, .8f, .3f);
+                Bend(b, m, t, hw, hw * .7f, _core, .9f, .8f, .3f);
             }
         }
 
@@ -448,7 +532,7 @@
                 // back less.
                 Vector3 b = a + new Vector3(sx * rH * (.05f + .06f * open), rH * (.12f + .10f * open), rH * .10f);
                 Vector3 c = b + new Vector3(-sx * rH * (.12f - .05f * open), rH * .14f, rH * .10f);
-                Line(a, b, hw, _accent, .9f, .8f); Line(b, c, hw * .7f, _accent, .8f, .3f);
+                Bend(a, b, c, hw, hw * .7f, _accent, .9f, .8f, .3f);
                 Glint(c, rH * .07f, _core, .8f, side * .4f);
             }
         }
